The avatar request builders each spell out the request field names "avatarID", "skinID" and "onlySkin" as separate string literals, and each repeats the same start-from-base-body-then-add-avatarID steps. The "no skin" equip value is a bare -1. A typo in any one builder would quietly send a key the server ignores, and code that inspects or extends a returned body has to copy the literals again. The field names and the no-skin value should be defined once and shared by every builder. The bodies sent to the server must stay exactly as they are today.

Every builder in MessageHelperAvatar starts the same way. It calls MessageHelperBase.GetMessageBodyBase with one of the MESSAGE_FUNC_AVATAR_* names and then writes body["avatarID"] = avatarID. Three of them also write body["skinID"], and Create_EquipSkin adds body["onlySkin"] = true. The key "avatarID" appears as a literal six times and "skinID" three times. Nothing ties those copies together, so a misspelling in one builder would compile and run and simply put the wrong field on the wire. The default skinID of -1 in Create_EquipAvatar is a magic number that only its doc comment explains.

The callers take the returned JsonData and either send it or add to it. The file header says as much. Any code that adds to a body, or later reads these fields back, has to repeat the same literals, and the helper offers nothing to reference. This matters most for the equip pair. Both use MESSAGE_FUNC_AVATAR_EQUIP and are told apart only by the onlySkin key, so that key name carries real meaning.

I will add public constants KEY_AVATAR_ID, KEY_SKIN_ID and KEY_ONLY_SKIN next to the existing function-name constants, so the file has one vocabulary for its requests. Their values are "avatarID", "skinID" and "onlySkin", exactly what is written today, which means the wire format does not change. I will also add NO_SKIN_ID = -1. Because it is a const it can be the default value of Create_EquipAvatar's skinID parameter. Callers that omit the argument still get -1, and the one known call passes avatar.CurrentSkinID explicitly anyway.

I will not just swap literals for constants in place. I will pull the repeated construction into two private helpers. CreateAvatarBody takes a function name and avatarID and returns the base body with avatarID written. CreateAvatarSkinBody builds on that and writes skinID after avatarID. Create_LevelUpAvatar, Create_RankUpAvatar and Create_BuyAvatar then become one-line returns. Create_EquipAvatar and Create_BuySkin return the skin variant. Create_EquipSkin takes the skin variant and adds KEY_ONLY_SKIN. Chaining the skin helper through the avatar helper keeps field order fixed: avatarID, then skinID, then onlySkin. That is the order every builder uses today. LitJson object serialization follows insertion order, so the serialized text stays byte-for-byte the same. A wider generic helper taking a dictionary of extra fields is another option. It would lose that ordering guarantee and hide the simple shape of these requests, so two narrow helpers are the better fit.

The helpers stay private. Their public surface would duplicate the Create_* methods, and the program reaches this class only through those methods and the constants. The names Create_LevelUpAvatar, Create_RankUpAvatar, Create_EquipAvatar, Create_EquipSkin, Create_BuyAvatar and Create_BuySkin keep their signatures. Create_BuySkin even keeps its parameter name skinId, so any named-argument call still binds. All six AvatarManager calls compile unchanged and receive the same JsonData objects with the same contents.

Two comments need touching. The doc on Create_EquipAvatar says skinID defaults to -1. It will name NO_SKIN_ID and note that the key is always written. The doc on Create_BuySkin says skinId is written under the key skinID, which remains true with KEY_SKIN_ID. I will point it at the constant so the statement stays tied to the code. The doc on Create_EquipSkin about the shared function name and onlySkin being true remains accurate as written.

Two examples show the bodies. Today Create_EquipAvatar(12) produces the base body for "avatarEquipt" plus avatarID 12 and skinID -1. Afterwards it produces the base body for the same function name plus avatarID 12 and skinID -1, with -1 now coming from NO_SKIN_ID. Today Create_EquipSkin(12, 3) produces avatarID 12, skinID 3 and onlySkin true in that order. Afterwards CreateAvatarSkinBody writes avatarID 12 and skinID 3, and the builder appends onlySkin true, giving the same three fields in the same order.

There are few edge cases because no values are transformed, only written. Negative or zero IDs pass through as before. The base body from GetMessageBodyBase is still fetched once per call, so each builder still returns a fresh object the caller can mutate freely. Nothing is shared or cached between calls.

A test should serialize each builder's output for a fixed input and compare it to the JSON string the current code produces. That pins both key names and key order, including the case of Create_EquipAvatar called without a skin argument. It should also assert that KEY_AVATAR_ID, KEY_SKIN_ID and KEY_ONLY_SKIN equal the literal strings the server expects and that NO_SKIN_ID is -1. Those values are part of the protocol and must never drift.

@@ -15,30 +15,49 @@
 		public const string MESSAGE_FUNC_AVATAR_BUY = "avatarBuy";					//向服务器申请购买Avatar
         public const string MESSAGE_FUNC_AVATAR_SKIN_BUY = "avatarBuySkin";			//向服务器申请购买Avatar皮肤
 
+        public const string KEY_AVATAR_ID = "avatarID";		// request field carrying the avatar's data ID
+        public const string KEY_SKIN_ID = "skinID";			// request field carrying the skin ID
+        public const string KEY_ONLY_SKIN = "onlySkin";		// marks an equip request that only switches the skin
+
+        public const int NO_SKIN_ID = -1;					// skinID sent when an equip request names no skin
+
+        /// <summary>
+        /// Base body for funcName with the avatarID that every avatar request carries.
+        /// </summary>
+        private static JsonData CreateAvatarBody(string funcName, int avatarID)
+        {
+            JsonData body = MessageHelperBase.GetMessageBodyBase(funcName);
+            body[KEY_AVATAR_ID] = avatarID;
+            return body;
+        }
+
+        /// <summary>
+        /// Avatar body that also names a skin; skinID is always written after avatarID.
+        /// </summary>
+        private static JsonData CreateAvatarSkinBody(string funcName, int avatarID, int skinID)
+        {
+            JsonData body = CreateAvatarBody(funcName, avatarID);
+            body[KEY_SKIN_ID] = skinID;
+            return body;
+        }
+
         public static JsonData Create_LevelUpAvatar(int avatarID)
         {
-            JsonData body = MessageHelperBase.GetMessageBodyBase(MESSAGE_FUNC_AVATAR_LEVELUP);
-            body["avatarID"] = avatarID;
-            return body;
+            return CreateAvatarBody(MESSAGE_FUNC_AVATAR_LEVELUP, avatarID);
         }
 
         public static JsonData Create_RankUpAvatar(int avatarID)
         {
-            JsonData body = MessageHelperBase.GetMessageBodyBase(MESSAGE_FUNC_AVATAR_RANKUP);
-            body["avatarID"] = avatarID;
-            return body;
+            return CreateAvatarBody(MESSAGE_FUNC_AVATAR_RANKUP, avatarID);
         }
 
         /// <summary>
-        /// skinID defaults to -1 and is always written, so an equip request without a skin still
-        /// carries the key.
+        /// skinID defaults to NO_SKIN_ID (-1) and is always written, so an equip request without a
+        /// skin still carries the key.
         /// </summary>
-        public static JsonData Create_EquipAvatar(int avatarID, int skinID = -1)
+        public static JsonData Create_EquipAvatar(int avatarID, int skinID = NO_SKIN_ID)
         {
-            JsonData body = MessageHelperBase.GetMessageBodyBase(MESSAGE_FUNC_AVATAR_EQUIP);
-            body["avatarID"] = avatarID;
-            body["skinID"] = skinID;
-            return body;
+            return CreateAvatarSkinBody(MESSAGE_FUNC_AVATAR_EQUIP, avatarID, skinID);
         }
 
         /// <summary>
@@ -47,29 +66,22 @@
         /// </summary>
         public static JsonData Create_EquipSkin(int avatarID, int skinID)
         {
-            JsonData body = MessageHelperBase.GetMessageBodyBase(MESSAGE_FUNC_AVATAR_EQUIP);
-            body["avatarID"] = avatarID;
-            body["skinID"] = skinID;
-            body["onlySkin"] = true;
+            JsonData body = CreateAvatarSkinBody(MESSAGE_FUNC_AVATAR_EQUIP, avatarID, skinID);
+            body[KEY_ONLY_SKIN] = true;
             return body;
         }
 
         public static JsonData Create_BuyAvatar(int avatarID)
         {
-            JsonData body = MessageHelperBase.GetMessageBodyBase(MESSAGE_FUNC_AVATAR_BUY);
-            body["avatarID"] = avatarID;
-            return body;
+            return CreateAvatarBody(MESSAGE_FUNC_AVATAR_BUY, avatarID);
         }
 
         /// <summary>
-        /// The skinId parameter is written under the key skinID.
+        /// The skinId parameter is written under the key KEY_SKIN_ID (skinID).
         /// </summary>
         public static JsonData Create_BuySkin(int avatarID, int skinId)
         {
-            JsonData body = MessageHelperBase.GetMessageBodyBase(MESSAGE_FUNC_AVATAR_SKIN_BUY);
-            body["avatarID"] = avatarID;
-            body["skinID"] = skinId;
-            return body;
+            return CreateAvatarSkinBody(MESSAGE_FUNC_AVATAR_SKIN_BUY, avatarID, skinId);
         }
     }
 }
